The console's `call` command gives up too early. It takes the first public method with the right name and number of parameters, on the first script that has one. If the arguments cannot be converted to that method's parameters, the line fails, even when an overload on the same script or on another script would accept them. A Vector3 argument with too few parts fails with an index error rather than a clear conversion error.

`call` should run the first such method whose parameters all accept the given arguments. A Vector3 must be given as exactly three numbers. When no method fits, the error should list each candidate and why it was refused. The "no method …" error stays for when no method of that name and count exists.

The `call` command is how a scripted session reaches into game objects, so it needs to find the method the line means. Today `Call` loops over the object's `MonoBehaviour` components. On each one it asks reflection for the first public method whose name equals `sMethod` and whose parameter count equals the number of arguments. When it finds one, it converts every argument and invokes it. The conversion is inside that same branch, so one failure decides the whole command. A `FormatException`, `InvalidCastException` or an enum-name `ArgumentException` leaves `Call` at once. The remaining methods of that script and the remaining scripts on the object are never looked at.

Take a script with two overloads of one name, one taking an `int` and one taking an enum. The line passes an enum member's name. If reflection lists the `int` overload first, `Convert.ChangeType` throws `FormatException` and the main loop prints "FormatException: Input string was not in a correct format." The enum overload was never tried, although it would have accepted the argument. The same happens across scripts. Say the first component has a one-parameter method taking an `int`, and a later component has the same name taking a `Vector3`. Then "call X Name 1,2,3" dies on the first script. The order of `GetMethods` is not something the command line can control, so the outcome is effectively arbitrary. That is the bug.

The fix is to treat conversion failure as "this candidate does not fit" and move on. The new `Call` walks every component in `GetComponents` order. For each component it walks every method whose name and parameter count match, and it converts the arguments one by one. The first candidate whose arguments all convert is invoked, and `Call` returns. When every argument converts on the first candidate, which is the case that works today, exactly the same method is called with exactly the same values. Nothing that works today changes, except a `Vector3` given with more than three parts.

I move the conversion of a single argument into a small helper. It returns null when the argument fits and a short reason when it does not. The converted value comes back through an out parameter, which can be an element of the argument array. Keeping the three-way rule in one place (enum by `Enum.Parse`, `Vector3` by `Vector`, everything else by `Convert.ChangeType` with the invariant culture) keeps the same precedence the old lambda had. It also lets `Call` read as plain search logic.

The helper must catch only what a bad argument can throw. That means `FormatException` for text that is not a number or bool and `OverflowException` for numbers out of range. It also means `InvalidCastException` for parameter types that `Convert` cannot produce, such as a `GameObject`, a nullable type or a by-ref parameter. Finally it means `ArgumentException` from `Enum.Parse` for an unknown name. I use an exception filter instead of catching everything. A genuine fault in `Vector` or in the conversion code should not be quietly reported as a mismatch. Exceptions thrown by `m.Invoke` are outside the helper and are not caught in `Call` at all. So a method that is found and then fails inside still surfaces through the main loop's catch, as it does now.

`Vector` needs a matching change. Today "1,2" splits into two floats and `af[2]` throws `IndexOutOfRangeException`. That is not a conversion error, so the new filter would let it escape and stop the search. That would be the same early exit I am removing. `Vector` therefore throws `FormatException` unless there are exactly three parts. I chose "exactly" rather than "at least": "1,2,3,4" today silently drops the fourth number, and a caller is better served by a refusal. The task names this, because it is the one input that worked before and is now rejected. Non-numeric parts already throw `FormatException` from `float.Parse` and need nothing.

When nothing fits, two cases must stay apart. If no public method of that name and count exists on any script, the old "no method … of N arguments on …" `ArgumentException` is thrown with the same text, tracked by a flag. If candidates existed but none accepted the arguments, the command throws an `ArgumentException` that lists every candidate. Each entry gives the script type name, the method name, the parameter type names, and the reason from the helper, such as "FormatException for abc". A user gets more from one line like that than from a bare `FormatException` naming neither method nor argument. A caller notices this change, because the main loop now prints "ArgumentException: arguments do not fit …" where it printed "FormatException: …", and the task says so.

As an example with the new lines, take a single script with one `int` overload whose arguments are "abc". The output changes from "FormatException: Input string was not in a correct format." to "ArgumentException: arguments do not fit Script.Name(Int32): FormatException for abc;". Now take the two-script case with "1,2,3". The `int` candidate is recorded as a mismatch, the `Vector3` candidate converts to (1, 2, 3), and it is invoked, so the line succeeds and no error is printed.

I considered choosing the best overload by some score, such as preferring exact types or enums over strings. I rejected it. A `string` parameter accepts anything, so any scoring would still need a rule for ties. It would also change which method runs for lines that work today. First fit, in the order reflection already gives, is the least surprising extension of the current behaviour. The comment above `Call` and the usage comment at the top of the class should state that rule. Otherwise they still describe "a public method" as if there were only ever one.

There are edge cases to keep in mind. A method with zero parameters has nothing to convert, so it fits at once, as now. A `string` parameter always converts, so an overload taking `string` listed before a numeric one still wins. That is the same as today, and scripts that care should not rely on overloads for this anyway. Each candidate gets a fresh argument array, so a partial conversion from a refused candidate never leaks into the invoked one.

A test should pin down four things. The line must reach a second overload when the first refuses its arguments, and a method on a later component when an earlier one refuses. A two-part vector must produce the mismatch message and not an index error. An unknown method name must still produce the unchanged "no method" text. A further check should confirm that an exception thrown inside the invoked method still reaches the console and is not reported as a mismatch.

@@ -8,7 +8,8 @@
 /// The start: loads a play stage (first argument, "PlayStage1" or "PlayStage2"), builds its scene
 /// and plays the host's part, reading one line a step from standard input:
 ///   tap NAME               taps the active object of that name (or path, such as 000/BuyButton)
-///   call NAME METHOD ARGS  calls a public method of a script on that object
+///   call NAME METHOD ARGS  calls a public method of a script on that object, the first one of that
+///                          name and number of parameters whose parameters all take the arguments
 ///   wait SECONDS           runs that much game time
 ///   quit                   quits, which saves (so does the end of input)
 /// After each line it prints a status line read from the game's objects.
@@ -69,25 +70,58 @@
     }
 
     // Arguments: text, numbers, true/false, enum names, and x,y,z for a Vector3.
+    // Of the public methods with this name and number of parameters, on the object's scripts in order,
+    // the first whose parameters all take the arguments is called.
     static void Call(GameObject go, string sMethod, string[] asArg)
     {
+        bool bFound = false;
+        string sMismatch = "";
         foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
         {
-            MethodInfo m = b.GetType().GetMethods().FirstOrDefault(mi => mi.Name == sMethod && mi.GetParameters().Length == asArg.Length);
-            if (null == m)
-                continue;
-            object[] aArg = m.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, asArg[i])
-                : p.ParameterType == typeof(Vector3) ? Vector(asArg[i])
-                : Convert.ChangeType(asArg[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            m.Invoke(b, aArg);
-            return;
+            foreach (MethodInfo m in b.GetType().GetMethods().Where(mi => mi.Name == sMethod && mi.GetParameters().Length == asArg.Length))
+            {
+                bFound = true;
+                ParameterInfo[] aParam = m.GetParameters();
+                object[] aArg = new object[aParam.Length];
+                string sError = null;
+                for (int i = 0; i < aParam.Length && null == sError; ++i)
+                    sError = Argument(aParam[i].ParameterType, asArg[i], out aArg[i]);
+                if (null != sError)
+                {
+                    sMismatch += " " + b.GetType().Name + "." + sMethod + "(" + string.Join(", ", aParam.Select(p => p.ParameterType.Name)) + "): " + sError + ";";
+                    continue;
+                }
+                m.Invoke(b, aArg);
+                return;
+            }
         }
-        throw new ArgumentException("no method " + sMethod + " of " + asArg.Length + " arguments on " + go.name);
+        if (!bFound)
+            throw new ArgumentException("no method " + sMethod + " of " + asArg.Length + " arguments on " + go.name);
+        throw new ArgumentException("arguments do not fit" + sMismatch);
+    }
+
+    // Converts one argument to a parameter type: null when it fits, or else why not.
+    static string Argument(Type t, string s, out object o)
+    {
+        o = null;
+        try
+        {
+            o = t.IsEnum ? Enum.Parse(t, s)
+                : t == typeof(Vector3) ? Vector(s)
+                : Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+            return null;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return e.GetType().Name + " for " + s;
+        }
     }
 
     static object Vector(string s)
     {
         float[] af = s.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+        if (3 != af.Length)
+            throw new FormatException("x,y,z expected");
         return new Vector3(af[0], af[1], af[2]);
     }
 
